The dialog helpers in the Word add-in tests cannot tell whether the dialog they wait for ever came. If clearing the marks stopped asking for confirmation, the test would still pass, and the unused answer would stay armed and could close a later, unrelated dialog. A failed insert's message box is silently answered OK, and a citation editor that never opens goes unreported. Tests should fail with a clear reason when an expected dialog is missing or an unexpected one appears, and no unused answer should outlive its step there. Existing calls to the helper must keep working.

AnswerNextDialog starts a WinForms timer with an interval of 200 and returns nothing. On each tick it looks through the open forms, and only when one is modal does it stop itself and set that form's DialogResult. The existing comment already admits the weakness: a timer that finds no modal form keeps ticking and can answer a later dialog. Since the method is void, its caller has no handle to stop the timer and no way to learn whether the answer was used.

The step for btn_ClearFieldCode shows what this hides. Suppose the add-in stopped asking and cleared the marks straight away. Today the document's text is the same, doc.Fields.Count is 1, and both checks after the action pass, although the comment above says that clearing asks first. The OK also stays armed for whatever modal form appears next on that thread. With a record of the answer, the same run has Given at false and stops with "Clearing the marks did not ask first".

The later insert, the one at position 0, has the opposite need. Its answer is there only so that a failure message cannot block the run. If the insert does report a failure, the present lines close the message with OK and leave the check for "[31]Known results[1-30]\r" to fail, which shows a wrong text but not that the add-in itself reported a problem. If a message came and the text were nevertheless right, nothing would fail at all. Checking that the answer was not taken turns either case into a direct statement. When no message comes, which is the good case, the answer is withdrawn at the end of the step.

InCitationEditor has the same blind spot. Its timer runs the steps only once a visible EditBibilography turns up. If open() returns without one, error is still null, the helper returns normally and its timer is still running. The caller then compares document text as though the user's steps had been carried out. A flag set when the editor is found lets the helper say "The citation editor did not open" before it looks at error. When the steps do throw, the flag is already true, so the wrapped exception comes out as it does now.

I have AnswerNextDialog return the timer itself, as a small Timer subclass with a Given property. Disposing a WinForms timer stops it, so a using block is all a caller needs to withdraw the answer, even when the action throws. A static flag beside the helper would be shorter, but two answers in one process would overwrite each other's result. A fixed timeout would be worse: the helper cannot know how long an action takes before its dialog appears, and an answer that gave up too early would leave a modal loop blocked.

The other test classes call AnswerNextDialog with DialogResult.Yes as a plain statement. That still compiles with a return value, and for them the timer behaves as before: it ticks until it meets a modal form. I therefore keep that rule in the helper and leave withdrawal to the caller, and the comment in the tick handler has to say so.

Timing does not make the new checks fragile in themselves. A modal dialog holds the action until something closes it, so by the time OnAction returns a dialog shown on this thread has normally taken the answer, and Given is settled. One thing still has to be checked: the helper scans Application.OpenForms, which is not limited to one thread, so a modal form from a test running at the same time could take the answer. That risk exists today, but the insert's new check would make it visible as a failure.

The tests that already use these helpers are the right place to pin this down. Clearing must consume its answer, the insert must leave its answer unused, and the editor must have been seen before its steps count as done. The existing checks on text and field count all stay, because they cover what the actions do to the document, while the new ones cover what the user is shown on the way.

@@ -274,24 +274,37 @@
             if (error != null) throw new Exception("On Word's thread", error);
         }
 
-        /// <summary>The user's part: answers the next message box shown on this thread.</summary>
-        internal static void AnswerNextDialog(System.Windows.Forms.DialogResult answer)
+        /// <summary>An answer waiting for its dialog. Disposing it withdraws it, so that it cannot reach a later dialog.</summary>
+        internal class PendingAnswer : System.Windows.Forms.Timer
+        {
+            /// <summary>Whether a dialog came and took the answer.</summary>
+            public bool Given { get; internal set; }
+        }
+
+        /// <summary>The user's part: answers the next message box shown on this thread. The result tells
+        /// whether one came.</summary>
+        internal static PendingAnswer AnswerNextDialog(System.Windows.Forms.DialogResult answer)
         {
             // A WinForms timer ticks only on its creating thread while that thread pumps messages,
             // as a modal loop does. It must therefore be started on the dialog's thread, before
             // the blocking call.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var timer = new PendingAnswer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
                     // Setting DialogResult on a modal form closes it. The timer keeps ticking
-                    // until it finds a modal form, so one that never fires can answer a later
-                    // dialog.
-                    if (form.Modal) { timer.Stop(); form.DialogResult = answer; return; }
+                    // until it finds a modal form or is disposed, so a caller whose dialog may
+                    // not come should dispose it.
+                    if (!form.Modal) continue;
+                    timer.Stop();
+                    timer.Given = true;
+                    form.DialogResult = answer;
+                    return;
                 }
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -357,8 +370,11 @@
             }
 
             // Clearing the marks asks first (answered OK), then leaves the citations as plain text.
-            AnswerNextDialog(System.Windows.Forms.DialogResult.OK);
-            addIn.OnAction(new Control("btn_ClearFieldCode"));
+            using (PendingAnswer confirmation = AnswerNextDialog(System.Windows.Forms.DialogResult.OK))
+            {
+                addIn.OnAction(new Control("btn_ClearFieldCode"));
+                Assert.True(confirmation.Given, "Clearing the marks did not ask first");
+            }
             // The text stays as it was, and only one field remains.
             Assert.Equal("Known results[1-2]\r[1]Smith J. Alpha. Nature, 2001.\r[2]Li M. Beta. Cell, 2003.\r\r", doc.Content.Text);
             Assert.Equal(1, doc.Fields.Count);
@@ -390,8 +406,11 @@
             FakeClient.Selected = new[] { Reference("Smith J", "Alpha", "Nature", 2001) };
             // Caret at position 0, so the new citation comes before all thirty.
             word.Selection.Start = word.Selection.End = 0;
-            AnswerNextDialog(System.Windows.Forms.DialogResult.OK);   // a failed insert reports in a message box
-            addIn.OnAction(new Control("btn_InsertRef"));
+            using (PendingAnswer failure = AnswerNextDialog(System.Windows.Forms.DialogResult.OK))   // a failed insert reports in a message box
+            {
+                addIn.OnAction(new Control("btn_InsertRef"));
+                Assert.False(failure.Given, "The insert showed a message box");
+            }
             // Numbered in place: the new citation gets 31, not 1, and the existing label [1-30] is
             // unchanged.
             Assert.StartsWith("[31]Known results[1-30]\r", many.Content.Text);
@@ -476,6 +495,7 @@
         static void InCitationEditor(Action open, Action<EditBibilography, System.Windows.Forms.ListView> steps)
         {
             Exception error = null;
+            bool shown = false;
             // The timer ticks inside the editor's modal loop while open() blocks. It acts on the
             // first visible EditBibilography.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -484,6 +504,7 @@
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
                     if (!(form is EditBibilography) || !form.Visible) continue;
+                    shown = true;
                     timer.Stop();
                     // The steps' exceptions are caught so OK is always clicked and the editor
                     // closes. Otherwise open() would never return.
@@ -494,7 +515,10 @@
                 }
             };
             timer.Start();
-            open();
+            // Disposed even if no editor came, so the steps cannot run on a later one.
+            try { open(); }
+            finally { timer.Dispose(); }
+            Assert.True(shown, "The citation editor did not open");
             // Rethrown only after open() has returned, with the add-in's action complete.
             if (error != null) throw new Exception("In the citation editor", error);
         }
